The chat panel's hug width misbehaves in two ways. The hint's width sets a minimum even while the hint is hidden, so a short log sits in a panel sized for text nobody can see. Showing or hiding the hint never resizes the panel at all. Separately, if the log or input text changes before the panel is alive, the resize is dropped. Because unchanged text is not re-applied, the panel can keep its authored width until the text happens to change again. The panel should fit only what is shown, and no resize request should be lost. The width rule should remain testable without Unity objects.

Today `FitWidth` computes the panel width from three measurements. The log's preferred width is always used. The input's preferred width is folded in only when `_inputShown == 1`. Then `_padding` is added, and that sum goes to `HudChatWidth.Compute` as the content. The floor is passed as `Preferred(_hint) + _padding` with no condition. So the hint keeps a minimum in place whatever its visibility. The comment in `SetHint` makes this explicit: toggling the hint alone does not refit, and only a change to its text does.

That is inconsistent with how the input is treated, and with the doc on `HudChatWidth`, which speaks of a floor that holds while content is shown. Take a log of 100px, padding 12 and a hint of 200px that is hidden. Under the present lines the content is 112 and the floor is 212. The larger value, 212, divided by the 16px step is 13.25, which ceils to 14, so the panel is 224px wide under a 400px ceiling. Half of that width is reserved for a hint that is not drawn. Under the new rule the floor is zero while the hint is hidden, so 112 is used, which is exactly seven steps, and the panel is 112px. Showing the hint again brings back the 224px result.

The second problem is in the guard at the top of `FitWidth`. When `Alive` is false the method returns, and nothing records that a fit was wanted. `SetLog` and `SetHint` trigger the fit only when `WriteText` reports a change. `WriteText` probably compares against the cached `_logText`, `_hintText` or `_inputText` and returns false for a repeat. So a log written while the panel is not yet alive is cached, the fit is skipped, and the next `SetLog` with the same string does nothing. The panel keeps its authored width, which is `_maxWidth`, until some text actually differs. `_width` stays NaN the whole time, so nothing else would force a write either.

I will turn the fit into a request that can wait. `FitWidth` marks `_fitPending` first. If there is no root or no positive ceiling, the request can never succeed, so I clear the flag and return. If the attachment is simply not alive yet, I return and leave the flag set. Otherwise I clear the flag and measure as before. A small `FitIfPending` retries the request.

The retry has to hang off something that runs after the panel comes alive without a text change. `SetAlpha` is the natural place, because the presentation probably drives the group's alpha on every update while it fades the panel. `SetChrome` is a second, cheaper hook. I considered retrying from `ClaimOtherStock`, since its comments describe repeated passes. That method is about borrowing the stock input field, though, and tying the panel's width to the field borrow would mix two jobs. The view setters are where the presentation already talks to this panel.

A retry that finds `Alive` still false just returns again. That costs a flag test and a couple of comparisons per call. I prefer that to inventing a lifecycle callback on a base class whose hooks I would still have to check.

For the visibility side, `SetHint` now remembers `_hintShown` before writing, the same way `SetInput` already remembers `_inputShown`. It refits when the visibility changes, or when the text changes while the hint is shown. A hint text change while hidden no longer affects the width, so refitting for it would only measure and compare for nothing. I apply the same tightening to `SetInput`: a text change refits only while the input is shown, and a change in visibility always refits. When the input or hint reappears, that visibility refit measures whatever text was cached meanwhile, so nothing is missed.

Because `_hintShown` and `_inputShown` start at -1, the first call to either setter always counts as a visibility change and requests a fit. That is harmless. It just primes the width with the first real state.

I want the composition rule itself to be pure, next to `Compute`, so a test can pin it without Unity components. I am adding `HudChatWidth.Fit`, which takes the log, input and hint widths, the two shown flags, the padding and the ceiling. It folds the input into the content only when shown, adds padding to the content, and uses hint-plus-padding as the floor only when the hint is shown. It then defers to `Compute` unchanged. `Compute` keeps its signature and its behaviour, since another caller already passes log-plus-padding, hint-plus-padding and the ceiling straight into it. That call must keep returning exactly what it returns today.

In `FitWidth` I measure the input and hint only when their flags are 1 and pass 0 otherwise. `Fit` ignores those values anyway, but skipping the measurement avoids asking TMP to lay out a disabled component for nothing.

I keep the comparison in `Fit` as a plain `>` rather than `Mathf.Max`. That matches the surrounding pure code, which uses `MathF` and explicit comparisons. For ordinary widths the two give the same result. NaN still falls through to `Compute`, whose negated `desired > 0f` test already hands back the ceiling. The `_width == width` short-circuit and the `sizeDelta` write stay exactly as they are, so an unchanged result still writes nothing.

One edge case changes visibly. If the log is empty, the input and hint are hidden and the padding is positive, the content is just the padding and the floor is zero. With padding 12 that rounds up to 16px, where before the hidden hint would have held the panel open. I think that is the honest hug: nothing is shown, so the panel should be at its smallest step. The chrome is probably hidden in that state anyway. With padding 0 and nothing shown, `Compute` still returns the full ceiling, as its comment says.

Several comments have to follow the code. The header now says that visibility changes also resize, and that a resize requested too early waits. The comment inside `SetHint` now describes the new trigger. The comment over `FitWidth` now says the hint floors the panel only while shown. Its worked example names the hint as shown, and the values 170, 12 and 40 still give 192. The class doc on `HudChatWidth` now mentions that `Fit` composes the measurements.

A test should pin `Fit` directly. Log 170, input hidden, hint 40 shown, padding 12 and ceiling 400 should give 192. Log 100, hint 200 hidden, padding 12 and ceiling 400 should give 112. The same call with the hint shown should give 224. An input of 300 shown beside a log of 100, with padding 12, should give 320. The same input hidden should give 112. With padding 0 and nothing shown, the result should be the ceiling.

On the attachment side, a test should call `SetLog` while not alive, then make the panel alive and call only `SetAlpha`. It should check that `sizeDelta.x` moves from the authored width to the fitted one. It should also check that toggling only the hint's visibility changes the width.

@@ -2,7 +2,9 @@
  * Replaces the stock chat panel with a themed one. The renderer builds an attachment bound to the
  * prefab's Plate, Rule, Log, Hint and Input nodes and passes it the stock visual paths found under
  * the stock chat canvas group. Text changes that take up space resize the panel through
- * HudChatWidth, so it hugs its content up to the prefab's starting width. The stock input field
+ * HudChatWidth, so it hugs its content up to the prefab's starting width; showing or hiding the
+ * hint or input refits as well, and a refit requested before the panel is alive waits for the
+ * next view update instead of being dropped. The stock input field
  * keeps running: its nodes are never claimed, and one attachment at a time borrows it only to
  * switch off its background and fade its viewport, restoring both on release.
  */
@@ -68,6 +70,11 @@
     private readonly float _maxWidth;
     private readonly float _padding;
     private float _width = float.NaN;
+    /// <summary>
+    /// Set while a refit has been requested but could not run yet because the panel was not
+    /// alive. The next SetAlpha or SetChrome retries it.
+    /// </summary>
+    private bool _fitPending;
 
     internal HudChatPrefabAttachment(HudPrefabBinding binding, System.Collections.Generic.IReadOnlyList<string> stockPaths)
         : base(binding, stockPaths)
@@ -93,10 +100,12 @@
 
     public void SetHint(string text, bool shown)
     {
+        var wasShown = _hintShown;
         var textChanged = WriteText(_hint, ref _hintText, text);
         WriteEnabled(_hint, ref _hintShown, shown);
-        // Toggling the hint alone does not refit the panel; only a change to its text does.
-        if (textChanged) FitWidth();
+        // The hint floors the panel only while shown, so a change in its visibility refits, and a
+        // change to its text refits only while it is shown.
+        if ((textChanged && _hintShown == 1) || wasShown != _hintShown) FitWidth();
     }
 
     public void SetInput(string text, bool shown)
@@ -104,35 +113,56 @@
         var wasShown = _inputShown;
         var textChanged = WriteText(_input, ref _inputText, text);
         WriteEnabled(_input, ref _inputShown, shown);
-        // The input counts toward the content only while shown, so a change in its visibility also
-        // refits.
-        if (textChanged || wasShown != _inputShown) FitWidth();
+        // The input counts toward the content only while shown, so a change in its visibility
+        // refits, and a change to its text refits only while it is shown.
+        if ((textChanged && _inputShown == 1) || wasShown != _inputShown) FitWidth();
     }
 
     public void SetAlpha(float alpha)
     {
         WriteAlpha(_group, alpha);
+        FitIfPending();
     }
 
     public void SetChrome(bool shown)
     {
         WriteEnabled(_plate, ref _plateShown, shown);
         WriteEnabled(_rule, ref _ruleShown, shown);
-    }
-
-    // The ceiling is the stock 1/6 panel. The floor is the hint's own width;
-    // the input only counts toward the content while it is shown.
+        FitIfPending();
+    }
+
+    // Retries a refit that arrived before the panel was alive, so cached text that will not be
+    // written again still gets measured once the panel can be resized.
+    private void FitIfPending()
+    {
+        if (_fitPending) FitWidth();
+    }
+
+    // The ceiling is the stock 1/6 panel. The floor is the hint's own width while the hint is
+    // shown; the input only counts toward the content while it is shown. A refit that cannot run
+    // yet stays pending and is retried by the next view update.
     private void FitWidth()
     {
-        // Skips when there is no root, when Alive is false, or when the ceiling is not positive.
-        // The negated test also rejects NaN.
-        if (_root is null || !Alive || !(_maxWidth > 0f)) return;
-        var contentPx = Preferred(_log);
-        if (_inputShown == 1) contentPx = Mathf.Max(contentPx, Preferred(_input));
-        contentPx += _padding;
-        // Example: log 170px, input hidden, padding 12, hint 40px. Content is 182 and the floor is
-        // 52, which rounds up to 192 under a 400px ceiling.
-        var width = HudChatWidth.Compute(contentPx, Preferred(_hint) + _padding, _maxWidth);
+        _fitPending = true;
+        // Without a root or a positive ceiling there is nothing to fit, now or later, so the
+        // request is dropped. The negated test also rejects NaN.
+        if (_root is null || !(_maxWidth > 0f))
+        {
+            _fitPending = false;
+            return;
+        }
+        // Not alive yet: keep the request so the first update after the panel comes alive fits it.
+        if (!Alive) return;
+        _fitPending = false;
+        var inputShown = _inputShown == 1;
+        var hintShown = _hintShown == 1;
+        // Example: log 170px, input hidden, padding 12, hint 40px and shown. Content is 182 and
+        // the floor is 52, which rounds up to 192 under a 400px ceiling.
+        var width = HudChatWidth.Fit(
+            Preferred(_log),
+            inputShown ? Preferred(_input) : 0f, inputShown,
+            hintShown ? Preferred(_hint) : 0f, hintShown,
+            _padding, _maxWidth);
         // _width starts as NaN, which equals nothing, so the first fit always writes.
         if (width == _width) return;
         _width = width;
@@ -285,6 +315,7 @@
 /// The panel's hug-width rule, kept pure: round the requested content width up
 /// to whole retro texels so the stepped mesh still lands the grid, never past
 /// the stock 1/6 ceiling, and never below the floor while content is shown.
+/// Fit composes the measured log, input and hint widths into that request.
 /// </summary>
 internal static class HudChatWidth
 {
@@ -292,6 +323,22 @@
     /// One retro texel in pixels; widths round up to multiples of it.
     /// </summary>
     internal const float StepPx = 16f;
+
+    /// <summary>
+    /// Combines the measured widths into one panel width. The input joins the content and the
+    /// hint sets the floor only while each is shown; padding is added to both. A hidden hint
+    /// leaves no floor, so the panel hugs the log alone.
+    /// </summary>
+    internal static float Fit(float logPx, float inputPx, bool inputShown, float hintPx, bool hintShown, float paddingPx, float maxPx)
+    {
+        var contentPx = logPx;
+        if (inputShown && inputPx > contentPx) contentPx = inputPx;
+        contentPx += paddingPx;
+        // Example: log 100, hint 200 hidden, padding 12. Content is 112 and there is no floor,
+        // so the result is 112 rather than the 224 a shown hint would hold open.
+        var floorPx = hintShown ? hintPx + paddingPx : 0f;
+        return Compute(contentPx, floorPx, maxPx);
+    }
 
     internal static float Compute(float contentPx, float floorPx, float maxPx)
     {
